The character creation catalog repeats itself more than its small job warrants. Every hair colour entry spells out the same type name, the float-to-byte conversion for swatches is written out three times, and the hair-style totals appear both as named values and again in a comment that can fall out of step. This makes the colour table harder to scan and lets one colour channel drift from the others. Please tidy this so each fact and each rule is stated once. Styles, colours, their order and the resulting swatch bytes must stay exactly as they are.

This class is mostly data with one small piece of logic, and the logic and the data suffer from the same thing: facts written more than once. The fourteen colour entries each repeat HairColorOption although the property is already declared as a list of that type. The swatch fallback holds the same scale, round and clamp expression for red, green and blue. The style totals live in two constants, each read in one place, and the comment above the male list repeats both numbers in prose.

The conversion matters most, because it is a rule and not just text. Today a change to the rounding or the bounds has to be made identically in three places, and a slip in one would tint only one channel, which is easy to miss on a small swatch. I want a single private helper, ToByte, that takes one channel and holds the whole expression, with the explanation of scaling and clamping sitting directly above it. The fallback then reads as one tuple of three calls, and the comment no longer has to describe three lines at once.

For the ramp check, the present code stores the result of resolveRamp in a nullable local and then tests it for null and for a Count of at least 3. A property pattern, is { Count: >= 3 } ramp, says both in one condition and gives a non-null variable for the body. The lookup is still called exactly once, with the same DisplayColorOrdinal, after both argument checks. A null ramp or a two-byte ramp fails the pattern and falls through; a three-byte ramp matches and goes to DyeRamp.Average, as now.

The fully qualified call to DyeRamp can also shrink. I considered a using directive for the rendering namespace, but that brings every type in it into scope, and a name shared with the protocol namespace would become ambiguous. The class sits under AlteTro.Client.Core, so Rendering.DyeRamp already resolves through the enclosing namespace. That gives the short form with no import and resolves to the same method.

For the colour table, target-typed new works because a collection expression assigned to IReadOnlyList<HairColorOption> gives each element that target type. What remains on each row is the number, the name and three floats, which is what a maintainer actually compares. I leave the row order untouched: the comment above the list warns that position and first argument differ, and something that presents the colours probably relies on that order. Sorting while tidying would be a visible change, so I avoid it.

For the style totals, I could keep the constants and only trim the comment, but each constant merely carries a number to one call a short way below, and its name says little that the array name does not. Passing count: 18 and count: 17 directly, with the argument named, keeps the meaning at the point of use. The comment above the male list then only needs to say that it is built once. The example in the BuildStyleRange comment can stay, since it explains the function for a count of 18 and remains true whatever the lists use.

Teal is a good worked example. With a null ramp, the present lines compute 0.22 times 255, about 56.1, then 181.05 and 160.65, which gives (56, 181, 161). The helper runs the same arithmetic in the same float type and gives the same three bytes. For an out-of-range channel of 1.2, both forms round to 306 and clamp to 255. Navy's blue of 0.50 lands on 127.5, and MathF.Round takes it to 128 in both cases; I keep that call as it is so midpoint handling does not shift.

Nothing public changes shape. HairColors, HairStylesFor and SwatchRgb keep their signatures, and the names that go away are private constants. An unexpected gender value still gets the male list, because that expression is left alone. Evaluation order within the tuple is also unchanged: red, then green, then blue.

A test should pin the results and not the structure. I would check that the colour list has fourteen entries starting with Teal and ending with Black, that the style lists end at 18 and 17, and that Teal with a null ramp yields (56, 181, 161). Two boundary cases are worth having as well: a ramp of two bytes must give that same fallback, while one of three bytes must give whatever DyeRamp.Average returns for it.

@@ -11,9 +11,6 @@
 // Hair styles are a plain counting index sequence starting at 1.
 public static class CharacterCreationCatalog
 {
-    private const int MaleHairStyleCount = 18;
-    private const int FemaleHairStyleCount = 17;
-
     /// <summary>
     /// For a count of 18 this yields 1, 2, ..., 18. A count of 0 gives an empty array.
     /// </summary>
@@ -21,12 +18,11 @@
         Enumerable.Range(1, count).Select(i => (ushort)i).ToArray();
 
     /// <summary>
-    /// Built once when the class is first used; the male list has 18 entries and the female list
-    /// 17.
+    /// Built once when the class is first used.
     /// </summary>
-    private static readonly ushort[] MaleHairStyles = BuildStyleRange(MaleHairStyleCount);
+    private static readonly ushort[] MaleHairStyles = BuildStyleRange(count: 18);
 
-    private static readonly ushort[] FemaleHairStyles = BuildStyleRange(FemaleHairStyleCount);
+    private static readonly ushort[] FemaleHairStyles = BuildStyleRange(count: 17);
 
     /// <summary>
     /// Entries are not sorted by their first argument (0 sits eighth), so list position and that
@@ -34,20 +30,20 @@
     /// </summary>
     public static IReadOnlyList<HairColorOption> HairColors { get; } =
     [
-        new HairColorOption(5, "Teal", 0.22f, 0.71f, 0.63f),
-        new HairColorOption(9, "Green", 0.00f, 0.58f, 0.00f),
-        new HairColorOption(8, "Olive", 0.53f, 0.58f, 0.19f),
-        new HairColorOption(4, "Yellow", 0.97f, 0.80f, 0.00f),
-        new HairColorOption(10, "Pumpkin", 0.91f, 0.41f, 0.03f),
-        new HairColorOption(2, "Apple", 0.88f, 0.25f, 0.41f),
-        new HairColorOption(7, "Violet", 0.56f, 0.19f, 0.56f),
-        new HairColorOption(0, "Default", 0.47f, 0.22f, 0.56f),
-        new HairColorOption(13, "Navy", 0.19f, 0.19f, 0.50f),
-        new HairColorOption(6, "Blue", 0.31f, 0.31f, 0.78f),
-        new HairColorOption(12, "Gray", 0.38f, 0.38f, 0.47f),
-        new HairColorOption(3, "Carrot", 0.63f, 0.25f, 0f),
-        new HairColorOption(11, "Brown", 0.44f, 0.25f, 0.13f),
-        new HairColorOption(1, "Black", 0.03f, 0.03f, 0.03f),
+        new(5, "Teal", 0.22f, 0.71f, 0.63f),
+        new(9, "Green", 0.00f, 0.58f, 0.00f),
+        new(8, "Olive", 0.53f, 0.58f, 0.19f),
+        new(4, "Yellow", 0.97f, 0.80f, 0.00f),
+        new(10, "Pumpkin", 0.91f, 0.41f, 0.03f),
+        new(2, "Apple", 0.88f, 0.25f, 0.41f),
+        new(7, "Violet", 0.56f, 0.19f, 0.56f),
+        new(0, "Default", 0.47f, 0.22f, 0.56f),
+        new(13, "Navy", 0.19f, 0.19f, 0.50f),
+        new(6, "Blue", 0.31f, 0.31f, 0.78f),
+        new(12, "Gray", 0.38f, 0.38f, 0.47f),
+        new(3, "Carrot", 0.63f, 0.25f, 0f),
+        new(11, "Brown", 0.44f, 0.25f, 0.13f),
+        new(1, "Black", 0.03f, 0.03f, 0.03f),
     ];
 
     /// <summary>
@@ -55,6 +51,11 @@
     /// </summary>
     public static IReadOnlyList<ushort> HairStylesFor(Gender gender) =>
         gender == Gender.Female ? FemaleHairStyles : MaleHairStyles;
+
+    // Scales and rounds one swatch float, e.g. 0.22 * 255 = 56.1 becomes 56. The clamp keeps
+    // values outside 0..1 in byte range, e.g. 1.2 * 255 = 306 becomes 255.
+    private static byte ToByte(float channel) =>
+        (byte)Math.Clamp((int)MathF.Round(channel * 255f), 0, 255);
 
     // Prefers the average of the resolved dye ramp; falls back to the
     // option's own swatch colour.
@@ -65,18 +66,13 @@
         ArgumentNullException.ThrowIfNull(option);
         ArgumentNullException.ThrowIfNull(resolveRamp);
 
-        IReadOnlyList<byte>? ramp = resolveRamp(option.DisplayColorOrdinal);
         // A null ramp or one with fewer than 3 bytes is treated as unusable and drops to the
         // swatch floats.
-        if (ramp is not null && ramp.Count >= 3)
+        if (resolveRamp(option.DisplayColorOrdinal) is { Count: >= 3 } ramp)
         {
-            return AlteTro.Client.Core.Rendering.DyeRamp.Average(ramp);
+            return Rendering.DyeRamp.Average(ramp);
         }
-        // Each float is scaled and rounded, e.g. 0.22 * 255 = 56.1 becomes 56. The clamp keeps
-        // values outside 0..1 in byte range, e.g. 1.2 * 255 = 306 becomes 255.
-        return (
-            (byte)Math.Clamp((int)MathF.Round(option.SwatchR * 255f), 0, 255),
-            (byte)Math.Clamp((int)MathF.Round(option.SwatchG * 255f), 0, 255),
-            (byte)Math.Clamp((int)MathF.Round(option.SwatchB * 255f), 0, 255));
+
+        return (ToByte(option.SwatchR), ToByte(option.SwatchG), ToByte(option.SwatchB));
     }
 }
